The ward and tag tests mostly check one side of each filter and refusal. The WM ward imported next to the WN ones is counted but never listed, so nothing shows that the org filter also returns the other org's wards with their own beds. Edit is never tried with an empty bed list, although Create refuses one. The tag listing is filtered on enable = true only. I want each of these checked from the other side as well, so a filter or validation that works only one way cannot slip through.

The ward test imports two beds in org WN and makes a ward with Create. It edits the ward down to WB2, then imports two wards: WH1 in WN and WH2 in WM. It links WB1 to WH1 and lists WN with wardBedLoad. That listing shows WH2 is left out, but nothing lists WM itself. A filter that dropped every imported ward outside WN, or lost bed links on wards of another org, would pass as long as WN came out right. WH2 has no beds either, so a WM listing would check little about bed loading even if one were made.

To fix that, I import a third bed, WB3, under WM in the first BedInfo/Import call and link it to WH2 with a second BedUnionImport row, WU2. A WM listing with wardBedLoad should then give exactly one ward, 南区, with source 1 like the other imported ward and bedCodes [WB3]. Under today's lines the WN listing gives ["西区:1:WB1", "东一区:4:WB2"]. That listing stays the same, because WB3 and WH2 both live in WM and the WN filter keeps them out. The new WM listing gives ["南区:1:WB3"]. I keep the new link in its own BedUnionImport call, not as a second row in WU1's call. That leaves the existing call and its expected count of 1 as they stand, and the new call asserts its own count of 1.

The two listings format wards the same way: name, source and the bed codes joined by commas. So I move the inline Select into a small static helper beside BedCodes that returns a string array. Its comment says that, like BedCodes, it needs wards loaded with beds, because it calls BedCodes and so throws on a null bedCodes field. Both listing calls pass wardBedLoad = true, so that holds. The one call without wardBedLoad, which checks that bedCodes stays null, keeps its direct access and does not use the helper.

For Edit, the test already shows Create refusing an empty bedCodes array with 至少选择一个床位. Edit takes the same bedCodes field, so I add a refused Edit on the real key, the id Create returned, with an empty array and the same expected message. Using the real key matters. On the NONE key the refusal could come from the existence check, 病区不存在, and the bed validation would never be tested. The refusal should leave the ward alone. The later WN listing already shows this, since it still expects 东一区 with WB2 and source 4. I mention that in the comment and add no separate read.

On the tag side, TG1 is disabled through Edit with enable wrapped as {value = false}. The last check filters on enable = true together with keyword 头孢 and gets TG2. The false branch of the enable filter is never tried. I add a Tag/Array call with enable = false only and expect exactly TG1 among ids starting with TG. Other tests share the fixture and may hold disabled tags of their own. So I narrow by the TG prefix with the same Where the type listing just above uses, this time on the ids themselves. TG2 was added enabled by Init, so it must not appear. TG1 must appear even though Init was also sent a TG1 row with enable = true. The earlier comment says Init leaves an existing TG1 unchanged, and the new check confirms that for enable as well as keyword.

I leave the other checks as they are: the refusal texts, the Import count of 2 and the order in the WN listing all stay. The only existing line whose data changes is the first bed import, which gets one more anonymous object of the same shape. The array type stays the same and Post receives it as before.

Within one test method the order is fixed, and the new asserts build on it. WB3 has to exist before WU2 links it, which the first import ensures. WH2 has to exist before the link, which Ward/Import ensures two calls earlier. The tag check has to run after Edit disabled TG1, which it does by sitting at the end of the method.

If a WM ward with no beds came back with null bedCodes, the helper would throw. Linking WB3 to WH2 avoids that question on purpose. The new check is about org filtering and bed loading, not about how empty bed lists are serialized.

@@ -16,10 +16,16 @@
     /// </summary>
     static string[] BedCodes(JsonNode? ward) => ward!["bedCodes"]!.AsArray().Select(c => (string)c!).ToArray();
 
+    /// <summary>
+    /// Sums up each listed ward as name:source:bedCodes, with the beds joined by commas. Like
+    /// BedCodes it needs wards loaded with beds.
+    /// </summary>
+    static string[] WardSummaries(JsonNode? wards) => wards!.AsArray().Select(w => $"{w!["name"]}:{w["source"]}:{string.Join(",", BedCodes(w))}").ToArray();
+
     [Fact]
     public async Task WardsAreCreatedEditedAndListedWithTheirBeds()
     {
-        await api.Post("BedInfo/Import", new[] { new { bedCode = "WB1", orgCode = "WN" }, new { bedCode = "WB2", orgCode = "WN" } });
+        await api.Post("BedInfo/Import", new[] { new { bedCode = "WB1", orgCode = "WN" }, new { bedCode = "WB2", orgCode = "WN" }, new { bedCode = "WB3", orgCode = "WM" } });
         // A ward made through Create reports source 4. Imported wards report 1, as the listing
         // below shows.
         var created = await api.Post("Ward/Create", new { name = "东区", orgCode = "WN", order = 2, bedCodes = new[] { "WB1", "WB2" } });
@@ -33,16 +39,23 @@
         var edited = await api.Post($"Ward/Edit?key={created["id"]}", new { name = "东一区", order = 2, bedCodes = new[] { "WB2" } });
         Assert.Equal(["东一区", "WB2"], [(string)edited!["name"]!, .. BedCodes(edited)]);
         Assert.NotNull(edited["updateTime"]);
+        // Edit refuses an empty bedCodes array just as Create does. The listing below still shows
+        // the ward with WB2, so the refusal leaves it unchanged.
+        Assert.Equal(["至少选择一个床位"], await api.Refused($"Ward/Edit?key={created["id"]}", new { name = "东一区", bedCodes = Array.Empty<string>() }));
         Assert.Equal(["病区不存在"], await api.Refused("Ward/Edit?key=NONE", new { name = "x", bedCodes = new[] { "WB1" } }));
 
         // The returned count covers both rows, even though WH2 belongs to another org.
         Assert.Equal(2, (int)(await api.Post("Ward/Import", new[] { new { id = "WH1", name = "西区", orgCode = "WN", order = 1 }, new { id = "WH2", name = "南区", orgCode = "WM", order = 1 } }))!);
         // This links WB1, which the edit dropped, to the imported ward WH1.
         Assert.Equal(1, (int)(await api.Post("Ward/BedUnionImport", new[] { new { id = "WU1", wardId = "WH1", bedCode = "WB1" } }))!);
+        // WB3 was imported under WM, so this gives the WM ward WH2 a bed of its own.
+        Assert.Equal(1, (int)(await api.Post("Ward/BedUnionImport", new[] { new { id = "WU2", wardId = "WH2", bedCode = "WB3" } }))!);
 
         var wards = await api.Post("Ward/Array", new { orgCode = "WN", wardBedLoad = true });
         // Only WN wards are listed. WH1 comes first, which fits its order of 1 against 2.
-        Assert.Equal(["西区:1:WB1", "东一区:4:WB2"], wards!.AsArray().Select(w => $"{w!["name"]}:{w["source"]}:{string.Join(",", BedCodes(w))}"));
+        Assert.Equal(["西区:1:WB1", "东一区:4:WB2"], WardSummaries(wards));
+        // Listing WM gives only WH2 with its own bed, so the org filter holds from both sides.
+        Assert.Equal(["南区:1:WB3"], WardSummaries(await api.Post("Ward/Array", new { orgCode = "WM", wardBedLoad = true })));
         // Without wardBedLoad, bedCodes stays null.
         Assert.Null((await api.Post("Ward/Array", new { name = "西区" }))![0]!["bedCodes"]);
     }
@@ -66,5 +79,8 @@
         Assert.Equal(["TG1:青霉素", "TG2:头孢"], (await api.Post("Tag/Array", new { type = 1 }))!.AsArray().Select(t => $"{t!["id"]}:{t["keyword"]}").Where(t => t.StartsWith("TG")));
         // TG1 is now disabled, so only TG2 matches both enable and keyword.
         Assert.Equal(["TG2"], ApiFixture.Values(await api.Post("Tag/Array", new { enable = true, keyword = "头孢" }), "id"));
+        // Filtering on enable = false turns up TG1, which the edit disabled and Init did not
+        // re-enable, and not TG2.
+        Assert.Equal(["TG1"], (await api.Post("Tag/Array", new { enable = false }))!.AsArray().Select(t => (string)t!["id"]!).Where(id => id.StartsWith("TG")));
     }
 }
